After a point image loads, the view model only reports true or false. A view cannot tell a point that has no image from a route database that could not be opened. If opening or reading the database throws, the exception escapes to the caller instead of producing a result. There is also no way to show that a load is still in progress. The view model should report the outcome of the last load and whether one is running, both with change notification, so the page can react. A failure during opening or reading should make the load return false rather than throw.

Today `LoadAsync` runs the database work inside `Task.Run`, under `App.LockDbConn`. It opens the route database, calls `m_oModel.Load` if the connection is open, and closes it in a `finally`. Once that finishes, it checks `m_oModel.HasImage` to decide whether to build `PointImageSource`, and returns whether that source is non-null. Every reason for "no image" ends up as the same `false`: a null connection, a connection that is not open, and a point that simply has none. If `App.OpenRouteDB` or `m_oModel.Load` throws, the exception leaves `Task.Run` and is rethrown at the await; when `Load` throws, the `finally` still closes the connection first. `PointPageViewModel.LoadPointImage` awaits `LoadAsync` without handling anything, so that exception probably travels further up into page code.

I want the view model to remember why the last load ended the way it did, and to say while it is busy. I will add a public enum, `PointImageLoadState`, with the states NotLoaded, Loading, Loaded, NoImage, DatabaseUnavailable and Failed. Two read-only bindable properties go with it, `LoadState` and `IsLoading`. Each has a private setter that goes through `SetProperty`, the same way `PointImageSource` already raises its notification. Both are plain backing fields rather than computed properties. That way each one raises its own change event, and I do not depend on some other notification helper in `ViewModelBase`.

The background lambda will return the outcome instead of returning nothing. A null or unopened connection returns DatabaseUnavailable. After a successful `Load`, it returns Loaded or NoImage depending on `m_oModel.HasImage`, which is now read while the lock is still held. A try/catch around the whole lock block turns any exception into Failed. The inner try/finally stays, so `SafeClose` still runs whenever `Load` was reached. Returning from inside `lock` and `using` is safe: the lock is released and the connection disposed on every path.

An alternative is to keep the lambda as it is and work out the state afterwards from `m_oModel.HasImage`. That cannot separate an unopened connection from an empty point, because the model never learns about the connection. Another alternative is to let exceptions propagate and catch them in the caller. But every caller would then need the same handling, and the view would still not know why the image is missing. Deciding inside the lambda keeps all the knowledge where the connection is handled.

After the await, `PointImageSource` is built only when the outcome is Loaded; every other outcome sets it to null. The deferred `MemoryStream` lambda over `m_oModel.PointImage` stays as it is, with its comment. Then `LoadState` takes the outcome and `IsLoading` goes back to false. Both are set before the method returns, so a caller that checks them right after awaiting sees final values. The awkward `await Task.FromResult<bool>(...)` becomes a direct `return PointImageSource != null;`. The value is the same, so its comment goes away. The method's doc comment changes to describe the states and the fact that exceptions now become false.

Here are two examples. First, the connection opens and the model has image bytes. Today the result is true, the source is set, and nothing else changes. With the change the result is still true, `LoadState` is Loaded, and `IsLoading` has gone true and then false. Second, `OpenRouteDB` returns null on a fresh view model. Today the result is false, and nothing records that the database was the cause. With the change the result is false and `LoadState` is DatabaseUnavailable. If `m_oModel.Load` throws partway through, today the caller sees the exception. Now the caller gets false and `LoadState` is Failed.

There is a small difference on a repeated call. Today, if a second load cannot open the database, `m_oModel.HasImage` may still be true from the first load, and the old image source would be rebuilt. Now the source is only built for a Loaded outcome, so it becomes null. I think that is right, because the state says the load did not succeed. `HasImage` keeps reading the model directly, so `PointTabbedPage` gets what it gets today. Concurrent calls are still serialized on the lock. Whichever call finishes last sets the final state, and I will not add a reentrancy guard here.

Callers keep working. `LoadAsync` still returns `Task<bool>`, and `PointImageSource` is still set only after loading ends. The page assigns it to its image control as before. Apart from the repeated-call case above, the behaviour a caller will notice is that exceptions no longer escape `LoadAsync`.

A test should pin down several cases. It should check each state: an unopened connection gives DatabaseUnavailable with false, and an empty point gives NoImage with false. A point with bytes should give Loaded with true and a non-null source. A throwing `Load` should give Failed, return false, and still close the connection. Finally, the test should check that `IsLoading` is false once the awaited call has completed.

@@ -13,10 +13,26 @@
 
 namespace TeltaNor.ViewModel
 {
+    /// <summary>
+    /// Outcome of the last PointImageViewModel.LoadAsync call, so a view can tell a point without
+    /// an image from a load that could not reach or read the route database.
+    /// </summary>
+    public enum PointImageLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        NoImage,
+        DatabaseUnavailable,
+        Failed
+    }
+
     public class PointImageViewModel : ViewModelBase
     {
         private readonly Model.PointImageModel m_oModel;
         private ImageSource m_oPointImage;
+        private PointImageLoadState m_eLoadState = PointImageLoadState.NotLoaded;
+        private bool m_bIsLoading;
 
         public string PageTitle { get; private set; } = TeltaNorRes.IDS_PageTitle_PointImage;
         public string CloseButtonTitle { get; private set;  } = TeltaNorRes.IDS_OK;
@@ -28,19 +44,27 @@
 
         /// <summary>
         /// The database part holds App.LockDbConn; building the image source runs after the await.
-        /// The result is true only when the model reports an image, for example false when the
-        /// connection could not be opened.
+        /// The result is true only when the model reports an image. LoadState tells why it is
+        /// false: NoImage when the point has none, DatabaseUnavailable when the connection could
+        /// not be opened and Failed when opening or reading threw; such exceptions do not escape.
+        /// IsLoading is true while the call runs.
         /// </summary>
         public async Task<bool> LoadAsync()
         {
-            await Task.Run(() =>
+            IsLoading = true;
+            LoadState = PointImageLoadState.Loading;
+            PointImageLoadState eResult = await Task.Run(() =>
             {
-                lock (App.LockDbConn)
+                try
                 {
-                    using (DBConnection oConn = App.OpenRouteDB(AppReg.RouteFolder, false))
+                    lock (App.LockDbConn)
                     {
-                        if ((oConn != null) && (oConn.IsOpen()))
+                        using (DBConnection oConn = App.OpenRouteDB(AppReg.RouteFolder, false))
                         {
+                            if ((oConn == null) || (!oConn.IsOpen()))
+                            {
+                                return PointImageLoadState.DatabaseUnavailable;
+                            }
                             try
                             {
                                 m_oModel.Load(oConn);
@@ -49,11 +73,16 @@
                             {
                                 oConn.SafeClose();
                             }
+                            return m_oModel.HasImage ? PointImageLoadState.Loaded : PointImageLoadState.NoImage;
                         }
                     }
                 }
+                catch (Exception)
+                {
+                    return PointImageLoadState.Failed;
+                }
             });
-            if (m_oModel.HasImage)
+            if (eResult == PointImageLoadState.Loaded)
             {
                 // The lambda makes a new MemoryStream over the byte array each time the source is
                 // read, and reads m_oModel.PointImage at that moment.
@@ -63,9 +92,9 @@
             {
                 PointImageSource = null;
             }
-            // Task.FromResult only wraps the bool already worked out; no further async work
-            // happens.
-            return await Task.FromResult<bool>(PointImageSource != null);
+            LoadState = eResult;
+            IsLoading = false;
+            return PointImageSource != null;
         }
 
         public ImageSource PointImageSource
@@ -74,6 +103,16 @@
             set { SetProperty(ref m_oPointImage, value); }
         }
         public bool HasImage { get { return m_oModel.HasImage; } }
+        public PointImageLoadState LoadState
+        {
+            get { return m_eLoadState; }
+            private set { SetProperty(ref m_eLoadState, value); }
+        }
+        public bool IsLoading
+        {
+            get { return m_bIsLoading; }
+            private set { SetProperty(ref m_bIsLoading, value); }
+        }
         public string CloseImage { get { return Constant.IconBtnOkay; } }
     }
 }
